An allocated item shows how much has been allocated to it, overall and for labour, material, plant, subcontract and other, but only as amounts. To see how the allocation is made up, an estimator has to divide each figure by the total by hand, for every item. Make each resource type's proportion of the item's allocated total available for display next to its amount. It should be blank where no meaningful proportion exists, including when the total is zero, and must refresh whenever the allocation is replaced. Existing amounts and the way the item is updated stay as they are.

The item exposes its allocation as absolute amounts: one overall figure in `AllocatedTotal`, and one figure per resource type, such as `AllocatedSubcontractTotal` and `AllocatedOtherTotal`, each read straight from `_allocatedTotalByResourceType`. Nothing relates one to the other. If labour is 10 and the overall figure is 15, a view can show both numbers, but the fact that labour makes up two thirds of the item has to be worked out by whoever reads the row. Both operands already live in this class, so this is the natural place to derive the proportion.

I could leave the division to the view through a converter bound to two values. That would repeat the treatment of blank and zero figures wherever the proportion is shown, and it would have to listen to two properties to stay current. Read-only properties beside the totals fit the shape the class already has, where every column is a `decimal?` computed on demand from the dictionary. I also don't want to store the shares when the dictionary arrives: they would be a second copy of the same information, while a computed value always agrees with the amounts beside it.

The denominator needs a deliberate choice. I use `AllocatedTotal` and not the sum of the five named columns, because the overall figure is what the user sees in the same row. It covers every entry in the dictionary, so if a resource type without a column of its own ever appears there, the five shares add up to less than the whole. That is honest, since part of the amount really does sit elsewhere. I spell this out on `AllocatedTotal`, because its meaning now matters to more than one column.

Blank handling follows from nullable arithmetic. Take labour 10, material null and plant 5. Today the row can offer 15 overall, 10, blank and 5, and no proportion at all. With the new properties the amounts are the same, and `AllocatedLabourShare` is 10 / 15, about 0.667, `AllocatedPlantShare` is 5 / 15, about 0.333, and `AllocatedMaterialShare` is null. A material entry of 0 in place of null gives a share of 0. That keeps the difference between nothing allocated and an allocated zero, just as the amount column does. When the item has no allocation at all, both operands are null and so is the result.

A zero total is the one case the arithmetic can't absorb. With labour 10 and plant -10 the overall figure is 0, and dividing decimals by it throws a `DivideByZeroException` from a property getter, which is a bad thing to hand to a binding. The same happens if labour is 0 and nothing else is set. I return null for both, because no proportion of nothing is meaningful and a blank cell says so better than an invented zero. The comparison with 0 is false for a null total, so that case falls through to the lifted division and still comes out null.

Negative amounts with a non-zero total are a different matter. Labour 20 and plant -5 give a total of 15, so labour's share is about 1.333 and plant's about -0.333. Those figures look unusual but they are correct and they still add up to the whole, so I neither clamp nor hide them. I also leave the results unrounded and express them as fractions. The view can then apply a percentage format and choose its own number of decimals, and no precision is lost before that point.

The refresh path has to grow with the properties. `ChangeItemAllocatedValue` replaces the dictionary and then announces each derived value by name. A share that isn't announced there would keep its old figure on screen while the amount next to it moves. Every share depends on the overall figure too, so a change to plant alone alters labour's share even when labour's amount stands still. For that reason I announce all five each time. The comment there says that all six totals must be announced, which would become false, so I reword it to cover the shares and give this reason without a count.

For callers this is purely additive. `ChangeItemAllocatedValue` keeps its signature, the existing notifications keep their order, and the new ones follow after them. `AllocatedDirectItemsViewModel` keeps these items in a bindable collection and creates them through the factory delegate, which I don't touch. If that collection reacts to item property changes, it will probably see five more per update, and it still has to be checked that this costs nothing noticeable. The columns that display the shares probably have to be bound in the view separately.

Tests should pin down the 10, null and 5 example, including the null material share, and the 10 and -10 case returning null without throwing. An empty dictionary should give null for every share. One more test should call `ChangeItemAllocatedValue` with only plant changed, and assert both that labour's share has its new value and that a change notification was raised for it, since that dependency is the easiest to lose later.

@@ -1,8 +1,8 @@
 /*
  * Shows a direct cost schedule item with extra columns for the amount allocated to it, overall and
- * per resource type. It inherits the item display from DirectCostScheduleItemViewModel and holds a
- * dictionary of totals by resource type, which the owning list replaces through
- * ChangeItemAllocatedValue when spread results change.
+ * per resource type, and for the share of that amount each resource type takes. It inherits the
+ * item display from DirectCostScheduleItemViewModel and holds a dictionary of totals by resource
+ * type, which the owning list replaces through ChangeItemAllocatedValue when spread results change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +42,10 @@
             _allocatedTotalByResourceType = allocatedTotalByResourceType;
         }
 
+        /// <summary>
+        /// Sum of every value in the dictionary, or null when it holds none. The shares below are
+        /// measured against it, so a resource type without a column of its own still counts.
+        /// </summary>
         public decimal? AllocatedTotal
         {
             get
@@ -68,18 +72,53 @@
 
         public decimal? AllocatedOtherTotal => _allocatedTotalByResourceType.GetValueOrDefault(ResourceType.Other);
 
+        // The shares are unrounded fractions of AllocatedTotal, 0.25 for a quarter, so that a view
+        // can apply its own percentage format.
+        public decimal? AllocatedLabourShare => GetShareOfAllocatedTotal(AllocatedLabourTotal);
+
+        public decimal? AllocatedMaterialShare => GetShareOfAllocatedTotal(AllocatedMaterialTotal);
+
+        public decimal? AllocatedPlantShare => GetShareOfAllocatedTotal(AllocatedPlantTotal);
+
+        public decimal? AllocatedSubcontractShare => GetShareOfAllocatedTotal(AllocatedSubcontractTotal);
+
+        public decimal? AllocatedOtherShare => GetShareOfAllocatedTotal(AllocatedOtherTotal);
+
         public void ChangeItemAllocatedValue(IDictionary<ResourceType, decimal?> allocatedValueByResourceType)
         {
             _allocatedTotalByResourceType = allocatedValueByResourceType;
 
-            // Every derived total reads the replaced dictionary, so all six must be announced for
-            // bound views to refresh.
+            // Every derived total and share reads the replaced dictionary, so each must be announced
+            // for bound views to refresh. A share also moves when only another resource type's
+            // amount has changed, because the overall total moves with it.
             NotifyOfPropertyChange(() => AllocatedTotal);
             NotifyOfPropertyChange(() => AllocatedLabourTotal);
             NotifyOfPropertyChange(() => AllocatedMaterialTotal);
             NotifyOfPropertyChange(() => AllocatedPlantTotal);
             NotifyOfPropertyChange(() => AllocatedSubcontractTotal);
             NotifyOfPropertyChange(() => AllocatedOtherTotal);
+            NotifyOfPropertyChange(() => AllocatedLabourShare);
+            NotifyOfPropertyChange(() => AllocatedMaterialShare);
+            NotifyOfPropertyChange(() => AllocatedPlantShare);
+            NotifyOfPropertyChange(() => AllocatedSubcontractShare);
+            NotifyOfPropertyChange(() => AllocatedOtherShare);
+        }
+
+        /// <summary>
+        /// Fraction of AllocatedTotal that the given amount makes up, or null when there is no
+        /// amount or no meaningful fraction.
+        /// </summary>
+        private decimal? GetShareOfAllocatedTotal(decimal? resourceTypeTotal)
+        {
+            var allocatedTotal = AllocatedTotal;
+            // Amounts can be zero or cancel each other out; the share then stays blank instead of
+            // dividing by zero.
+            if (allocatedTotal == 0)
+            {
+                return null;
+            }
+            // A null amount gives a null share.
+            return resourceTypeTotal / allocatedTotal;
         }
 
     }
